Attack mode 0 has its own rule: one hit per entry, and the state pops itself when the animation completes. Today that rule is written as a bare comparison with 0 in two separate handlers, and only one of them explains it. Make the meaning of the mode clear in a single place and the trigger handler easier to follow, with attack behaviour unchanged.

The attack mode arrives through Initialize as a plain index, and two handlers later interpret it. AnimationTrigger compares it with 0 to decide whether to unsubscribe after the first hit, and AnimationCompleted compares it with 0 again to decide whether to pop the state. These are two halves of one rule, but the only explanation in either handler sits inside the trigger handler and covers just the hitting half. Someone reading the completion handler meets a bare 0 and has to work out that it is the same mode. The trigger handler also wraps its whole body in a negated test for "sound", so the mode check ends up two levels deep.

I want the comparison with 0 to exist once, under a name that says what it means, with a comment covering both halves. A private read-only property, IsSingleHitMode, placed right after Initialize does that. I considered turning the index into a boolean inside Initialize, but then a state used before Initialize runs would depend on how that boolean starts out, whereas reading the index on demand keeps whatever value it holds now. A named constant for 0 would remove the magic number but still leave both handlers repeating the comparison.

In AnimationTrigger I turn the sound test into an early return, so the hit and the mode check sit at the top level of the method. Order matters here: AttackTarget still runs before the handler removes itself. In AnimationCompleted the property takes the place of the comparison at the same point, after myAttackFinished and ahead of the GetCurrentState call. If anything reached from myAttackFinished were to call Initialize, the new index would be seen exactly as it is today, and other modes still skip the state lookup through short-circuiting.

With index 0 and an event info of "hit", the present code calls AttackTarget and drops the trigger subscription; the new code passes the early return, calls AttackTarget, finds IsSingleHitMode true and drops the subscription. With index 1 and the same event, both versions call AttackTarget and stay subscribed, so a second trigger hits again. With "sound", neither version does anything in any mode. A null event info is worth a thought when inverting the test: it differs from "sound", so it counts as a hit now, and it still does because null == "sound" is false.

Nothing public changes: Initialize keeps its signature, and the boss behaviour that pushes State.Attacking and the public attacking field on the unit states need no adjustment. A test should pin two non-sound triggers giving one hit in mode 0 and two in mode 1, a sound trigger leaving the subscription in place so that the next real trigger still lands, and completion popping the state only in mode 0 and only while attacking is the current state.

@@ -42,6 +42,14 @@
     {
         attackModeIndex = index;
     }
+
+    // Mode 0 is the single-hit mode: the unit hits once per entry and the state pops itself when
+    // the animation completes. Every other mode hits on each non-sound trigger and does not pop
+    // the state from here.
+    private bool IsSingleHitMode
+    {
+        get { return attackModeIndex == 0; }
+    }
 	
 	private void Awake ()
     {
@@ -76,24 +84,25 @@
 	
 	private void AnimationTrigger (int clipID, int currentFrame, string eventInfo)
 	{
-        if (eventInfo != "sound")
-        {
-			MyActor.unit.AttackTarget();
-			
-			// Mode 0 hits once per entry because the handler removes itself after the first hit;
-			// other modes hit on every non-sound trigger.
-			if (attackModeIndex == 0)
-			{
-				MyActor.unit.animationManager.OnAnimationTrigger -= AnimationTrigger;
-			}
-        }
+		if (eventInfo == "sound")
+		{
+			return;
+		}
+		
+		MyActor.unit.AttackTarget();
+		
+		// Removing the handler after the first hit is what limits this mode to one hit per entry.
+		if (IsSingleHitMode)
+		{
+			MyActor.unit.animationManager.OnAnimationTrigger -= AnimationTrigger;
+		}
 	}
 	
 	private void AnimationCompleted ()
 	{
         MyActor.unit.animationManager.OnAnimationCompleted -= AnimationCompleted;
 		MyActor.unit.myAttackFinished();
-		if (attackModeIndex == 0 && MyActor.unit.GetCurrentState () == MyActor.unit.unitStates.attacking)
+		if (IsSingleHitMode && MyActor.unit.GetCurrentState () == MyActor.unit.unitStates.attacking)
 		{
 			MyActor.unit.PopState();
 		}
